The hold and drag commands can leave a finger on the screen when they fail. `hold OBJECT N` and `drag X0 Y0 X1 Y1 N` read their frame count only after the touch has begun. So a mistyped count reports "bad command" after the game has already seen a press, and that touch is never ended. The same happens if anything throws while a gesture is under way. Every later command then runs against a stuck touch. A command that fails should either send no touch at all or end the one it began, and it should still report the same error text.

`Run` splits the line into words and switches on the first. The whole switch sits inside a try whose catch turns any exception into "bad command: " + line + " (" + e.Message + ")". That works for commands that parse everything before acting. `frames`, `key`, `send` and `ball` all build their arguments before calling into the game, so a bad argument fails before any side effect.

The touch commands differ. In the tap/hold section, `Centre` finds the point and `Touch(TouchPhase.Began, ...)` is sent. Only then, in the loop header, does `int.Parse(w[2])` read the hold count. `drag` works the same way: it sends Began at `a` and Moved to `b`, and only then parses `w[5]`. Each `Touch` call runs a frame, so by the time the parse throws, the game has already handled a press. Nothing ever sends the Ended.

Take `drag 10 10 200 10 abc`. Today the game sees Began at (10,10), then Moved to (200,10) with delta (190,0). Then `int.Parse("abc")` throws, and the caller gets "bad command: drag 10 10 200 10 abc (...)" with no dump. The finger stays at (200,10). `hold Play x` behaves the same way, with the finger left on Play's centre. After the fix both lines give the same error text, but no touch is sent.

The main fix is to read the counts first. For hold I read the count after `Centre` and before Began, not at the very top of the section. That keeps the order of errors as it is: `hold Missing` still reports "no object with a GUITexture named Missing" and not an index error. `tap` keeps its count of 0 without touching `w[2]`. For drag I read the count right after building `a` and `b`, before Began.

C# puts every variable declared in a switch section into the scope of the whole switch block. That is why `p`, `error`, `a` and `b` all have different names, and the two new counts need different names too. I call them `stay` and `wait`. Negative counts still loop zero times, as they do now, so a hold with a negative count is still just a tap.

Reading the counts first covers every parse failure. But a gesture can also fail halfway if a frame run inside `Touch` throws. Whether `Host.RunFrames` lets exceptions from game scripts escape still has to be checked; probably it can for some of them. To cover that case, `Touch` records whether a touch is still down and where it was last sent. The touch counts as down unless the phase was Ended or Canceled.

The state is set after `Host.AddTouch` and before `Host.RunFrames`. So if the frame after a Began throws, the touch is already marked down. If the frame after an Ended throws, it is already marked up, and the Ended is already queued.

The catch then calls a small `Lift`. When no touch is down, it returns an empty string, so the error text is exactly what it is today. When a touch is down, it sends Ended at the recorded point and runs one frame. That way the game processes the release before the next command.

I considered only queueing the Ended without running a frame. The next `tap` would then queue its Began into the same frame, and it is unclear how the host delivers two touches at once. Ending the touch can throw as well, and that must not escape the catch, because `Main` calls `Run` outside any try. So `Lift` catches its own failure and appends "; lifting the touch failed: " plus the message to the error.

I track the state in `Touch` rather than in the two commands because `Touch` is the one place every gesture passes through. Tests also call `Touch` directly, sending Began, Moved and Ended themselves. For them the tracking changes nothing when they end their own touches: the phase and position still go to `Host.AddTouch` unchanged, and one frame still runs. The one case that differs is a test that leaves a touch down and then runs a command that fails. That touch is now lifted, which is the behaviour wanted anyway.

The successful paths stay as they are. Taps, holds and drags send the same phases, positions and deltas, in the same order and with the same frame counts. Then `Host.RunFrames(Settle)` follows, and null is returned. Only the point at which the count is parsed moves earlier.

Tests should pin down three cases. `hold` with a non-numeric count returns the bad-command text and sends no touch, so a following `tap` on a button behaves as a clean tap. `drag` with a bad fifth word returns the error and leaves no touch down. `hold` on an unknown object with no count still reports the missing object, not a parse error. A test that throws from a frame during a gesture would show that `Lift` releases the finger. That test depends on how the host surfaces script exceptions, so it probably belongs with the host's own tests.

@@ -13,6 +13,13 @@
 public static class Program
 {
 	public static int Settle = 60;
+
+	/// <summary>
+	/// Whether a touch sent through Touch is still down, and where it was last sent: a command that
+	/// fails part way lifts it, so that no finger stays on the screen for the commands after it.
+	/// </summary>
+	static bool touching;
+	static Vector2 touchAt;
 
 	public static void Main(string[] args)
 	{
@@ -91,8 +98,9 @@
 				{
 					return error;
 				}
+				int stay = w[0] == "hold" ? int.Parse(w[2]) : 0;
 				Touch(TouchPhase.Began, p, Vector2.zero);
-				for (int i = w[0] == "hold" ? int.Parse(w[2]) : 0; i > 0; i--)
+				for (int i = stay; i > 0; i--)
 				{
 					Touch(TouchPhase.Stationary, p, Vector2.zero);
 				}
@@ -100,9 +108,10 @@
 				break;
 			case "drag":
 				Vector2 a = new Vector2(F(w[1]), F(w[2])), b = new Vector2(F(w[3]), F(w[4]));
+				int wait = w.Length > 5 ? int.Parse(w[5]) : 0;
 				Touch(TouchPhase.Began, a, Vector2.zero);
 				Touch(TouchPhase.Moved, b, b - a);
-				for (int i = w.Length > 5 ? int.Parse(w[5]) : 0; i > 0; i--)
+				for (int i = wait; i > 0; i--)
 				{
 					Touch(TouchPhase.Stationary, b, Vector2.zero);
 				}
@@ -133,7 +142,7 @@
 		}
 		catch (Exception e)
 		{
-			return "bad command: " + line + " (" + e.Message + ")";
+			return "bad command: " + line + " (" + e.Message + ")" + Lift();
 		}
 		Host.RunFrames(Settle);
 		return null;
@@ -142,7 +151,32 @@
 	public static void Touch(TouchPhase phase, Vector2 position, Vector2 delta)
 	{
 		Host.AddTouch(phase, position, delta);
+		touching = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+		touchAt = position;
 		Host.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Ends the touch a failed command left down, at the point it was last sent; returns "", or the
+	/// text of a failure while ending it.
+	/// </summary>
+	static string Lift()
+	{
+		if (!touching)
+		{
+			return "";
+		}
+		touching = false;
+		try
+		{
+			Host.AddTouch(TouchPhase.Ended, touchAt, Vector2.zero);
+			Host.RunFrames(1);
+		}
+		catch (Exception e)
+		{
+			return "; lifting the touch failed: " + e.Message;
+		}
+		return "";
 	}
 
 	static float F(string s)
